The reward amount on the ad-offer panel keeps the previous offer's gradient when the offer type changes to something other than Gems, Cash or Tickets. An amount in an unrelated currency can then appear in gem pink, for example. For any other type, the label should return to the gradient it was designed with. The three existing colour pairs should stay as they are.

OnTypeChange compares ViewModel.Type with Gems, Cash and Tickets, and each match writes gradientTop and gradientBottom straight onto RewardAmount. If none of them matches, the method writes nothing, and the comment above the branches says so. That is harmless on the first call, because the label still has the colours it came with. It goes wrong on later calls from the weak subscription, because the label then still carries the colours of the last matching type. What the user sees therefore depends on the order of the offers and not only on the current one.

Suppose the panel loads with a label whose gradient is white at the top and grey at the bottom, and the type is Gems. The label becomes (1, 0.5058824, 0.78431374) over (1, 0.101960786, 0.4437086). If Type then changes to a value outside the three, the present code leaves that pink pair in place. With the fix, the same change brings back white over grey. If Type goes from Gems to Cash instead, both versions end with the green pair that starts at (0, 0.7529412, 0.14901961).

The missing piece is knowledge of the label's own colours, since the first match overwrites them. I read them from RewardAmount in ViewDidLoad, before the subscription exists and before the first direct OnTypeChange call, so this class has not tinted the label yet. The alternative is a fourth hard-coded colour pair in a final else branch. I reject it because the label already carries a designed gradient, and a copy in code would drift from it as soon as someone restyles the panel. It would also change how an unmatched type looks right after loading, whereas restoring the stored pair leaves that case as it is today.

In OnTypeChange I start two local colours from the stored pair, let the three branches replace them, and assign them to the label once at the end. Every path then sets both ends of the gradient, so a type introduced later cannot inherit a stale tint even if nobody gives it a branch. The method stays public with the same signature and the Debug.Log call stays. The old comment about leaving the gradient alone becomes false, so it has to be rewritten. One assumption remains: ViewDidLoad probably runs once per view instance, because a second run on a tinted label would store the tint as the default.

A test should load the view with a distinctive gradient on the label, set Gems, then set an unmatched type, and expect the distinctive gradient back. It should also load directly with an unmatched type and expect the gradient untouched, and check the exact pairs for Gems, Cash and Tickets. HostQuestsTests only asserts that certain screens do not contain the text [AdsOfferPanelView], so a colour change has no bearing on it.

@@ -36,6 +36,11 @@
 
     public UIButton CloseButton;
 
+    // Gradient the amount label has before any offer type tints it.
+    private Color _defaultGradientTop;
+
+    private Color _defaultGradientBottom;
+
     protected override void ViewDidLoad()
 	{
 		base.ViewDidLoad();                
@@ -59,6 +64,10 @@
         constructor.Bind(RewardAmount.gameObject).For("active").To(vm => vm.RewardAmount).WithConversion(Converters.GreaterThan, 0);
         constructor.Apply();
 
+        // Read the label's own gradient before the first OnTypeChange call can overwrite it.
+        _defaultGradientTop = RewardAmount.gradientTop;
+        _defaultGradientBottom = RewardAmount.gradientBottom;
+
         // AddDisposable ties the subscription's lifetime to the view, so the handler stops running
         // once the view is disposed.
         AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.Type, (s, e) =>
@@ -72,23 +81,27 @@
 
     public void OnTypeChange() {
         Debug.Log("OnTypeChange");
-        // A type matching none of the three branches leaves the label's gradient as it was last
-        // set.
+        // A type matching none of the three branches gets the label's own gradient back, so the
+        // tint of an earlier offer never carries over.
+        Color top = _defaultGradientTop;
+        Color bottom = _defaultGradientBottom;
         if (ViewModel.Type == AdsOfferService.OfferType.Gems)
         {
-            RewardAmount.gradientTop = new Color(1f, 0.5058824f, 0.78431374f);
-            RewardAmount.gradientBottom = new Color(1f, 0.101960786f, 0.4437086f);
+            top = new Color(1f, 0.5058824f, 0.78431374f);
+            bottom = new Color(1f, 0.101960786f, 0.4437086f);
         }
         else if (ViewModel.Type == AdsOfferService.OfferType.Cash)
         {
-            RewardAmount.gradientTop = new Color(0f, 0.7529412f, 0.14901961f);
-            RewardAmount.gradientBottom = new Color(0f, 0.57254905f, 0.2627451f);
+            top = new Color(0f, 0.7529412f, 0.14901961f);
+            bottom = new Color(0f, 0.57254905f, 0.2627451f);
         }
         else if (ViewModel.Type == AdsOfferService.OfferType.Tickets)
         {
-            RewardAmount.gradientTop = new Color(1f, 0.91764706f, 0f);
-            RewardAmount.gradientBottom = new Color(0.972549f, 0.59607846f, 0f);                        
+            top = new Color(1f, 0.91764706f, 0f);
+            bottom = new Color(0.972549f, 0.59607846f, 0f);
         }
+        RewardAmount.gradientTop = top;
+        RewardAmount.gradientBottom = bottom;
     }
 
     public override void ViewWillAppear(bool animated)
